Lua functions called through XLuaHolder.Invoke can only usefully return numbers and strings. When one returns a table, the caller gets a raw NLua table still tied to the Lua state, although Execute gives the same data as an XTable. Invoke should give a table result as an XTable, with nested values converted as Execute converts them, a function result as null, and should leave no Lua handles behind from further results. Also, a Lua table that contains itself must convert with its loop intact instead of recursing until the game dies. Number and string results stay as they are.

Invoke and Execute are both ways out of the Lua state, but they disagree about tables. Execute runs a table through ToXTable and disposes the handle. Invoke special-cases a long, turning it into a double, and otherwise returns results[0] as it is. For a string or a double that is right. For a table it means the caller holds a LuaTable: a live handle that the caller has to know to dispose, and whose integers are still longs. The summary on Invoke mentions only numbers and strings, so a table result falls outside what it promises.

The conversion already exists in ToValue, which handles any value that NLua hands back, so the natural step is to let Invoke finish with it. I keep the long check in front of it, because ToValue turns a small integer into an int and callers unbox Invoke results with a direct cast to double. An int in that box would throw. WorkerHurtCrystal is called exactly this way, so the top-level rule for numbers has to stay: integers become doubles there, while integers inside a returned table become ints, as they do in Execute. That difference is easy to trip over, so the summary says it.

Once function results go through the conversion, its weak point matters more. ToXTable calls ToValue for each key and value, and ToValue calls ToXTable for each nested table, with nothing to notice that a table has been met before. Data typed as literals in a config cannot loop, but a function that builds a table can easily link a child back to its parent. Execute has the same problem today with any global that refers to itself. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught, so the process goes down.

Take a function that returns { id = 7, cost = { 100, 2.5 } }. Under the present lines Invoke gives a LuaTable, and reading id from it gives the long 7. Under the new lines it gives an XTable in which id is the int 7 and cost is an XTable holding 100 under 1 and 2.5 under 2. For a function that returns the integer 150, both give the double 150.0.

Now take a global Node with level = 3 and self pointing at Node. Today Execute starts on Node, reaches self, starts on Node again, and never gets back. With the new lines the second meeting finds Node among the tables still being copied and uses the XTable already made for it. The result has level 3, and its self entry is the very same XTable instance as the result.

To recognise a table I need identity in the Lua state, not in .NET, since each read of a nested table yields a fresh LuaTable object with its own reference. LuaBase.Equals asks the Lua state whether two references mean the same value, which is what I want, but its hash code comes from the reference number. Two handles to one table therefore hash differently, and a Dictionary keyed by LuaTable would miss the match. That is why I use a short list searched with Equals. The comparison probably honours a table's own __eq, which should not matter for plain game data.

The list holds only the tables whose copying has begun and not ended, the chain from the outermost one down. That is enough to stop every loop, because a loop must come back to something on that chain. It also keeps the search as short as the nesting is deep, and every handle in the list is still undisposed while it is compared. I considered remembering all converted tables so that shared ones stay shared, but then two entries that get separate copies today would become one object, and a caller changing one would change the other. That is a different behaviour nobody needs here, so a table reached twice without a loop still yields two copies.

Handles need some care. When ToValue meets a table already on the chain, it still disposes the new handle it was given, which is a separate reference from the outer one, so the outer copy can carry on. Invoke also drops every result after the first, and any of those may be a table or function handle, so it now disposes them instead of leaving them to the garbage collector. A function as the first result becomes null, since ToValue has no plain form for it. That is a visible change for anyone who keeps such a handle, though it seems unlikely that callers rely on one.

Tests should pin down four things: an integer result still unboxes as double, a table result comes back as an XTable with nested tables and int values, a self-referring global gives an XTable whose entry is the same instance, and two sibling entries naming one Lua table still give distinct XTables. A longer loop, parent to child to parent, is worth a case too, because it checks that the whole chain is searched and not just the innermost table.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using NLua;
 
 /// <summary>
@@ -25,14 +26,15 @@
         {
             return null;
         }
-        XTable result = ToXTable(table);
+        XTable result = ToXTable(table, new List<KeyValuePair<LuaTable, XTable>>());
         table.Dispose();
         return result;
     }
 
     /// <summary>
     /// Calls the global function with args and gives its first result: a number as double, a
-    /// string as string; null when it returns nothing.
+    /// string as string, a table as an XTable the way Execute gives it (so integers inside it are
+    /// ints); null when it returns nothing or a function.
     /// </summary>
     public static object Invoke(string functionName, params object[] args)
     {
@@ -43,29 +45,66 @@
         {
             return null;
         }
+        // Only the first result is given; the others may still hold handles into the Lua state.
+        for (int i = 1; i < results.Length; i++)
+        {
+            LuaBase unused = results[i] as LuaBase;
+            if (unused != null)
+            {
+                unused.Dispose();
+            }
+        }
         if (results[0] is long)
         {
             return (double)(long)results[0];
         }
-        return results[0];
+        return ToValue(results[0], new List<KeyValuePair<LuaTable, XTable>>());
     }
 
-    private static XTable ToXTable(LuaTable table)
+    /// <summary>
+    /// Copies table with everything nested in it. open holds the tables whose copying has begun
+    /// but not ended, outermost first, each with its XTable. An entry that leads back to one of
+    /// them gets that XTable, so a table that contains itself keeps its loop.
+    /// </summary>
+    private static XTable ToXTable(LuaTable table, List<KeyValuePair<LuaTable, XTable>> open)
     {
-        XTable result = new XTable();
+        XTable result = FindOpen(table, open);
+        if (result != null)
+        {
+            return result;
+        }
+        result = new XTable();
+        open.Add(new KeyValuePair<LuaTable, XTable>(table, result));
         IDictionaryEnumerator entries = table.GetEnumerator();
         while (entries.MoveNext())
         {
-            result[ToValue(entries.Key)] = ToValue(entries.Value);
+            result[ToValue(entries.Key, open)] = ToValue(entries.Value, open);
         }
+        open.RemoveAt(open.Count - 1);
         return result;
     }
 
     /// <summary>
-    /// A Lua integer becomes an int (a long past the int range), a nested table an XTable; a
-    /// function is left out.
+    /// The XTable begun for table, or null. Two handles of one Lua table are equal but have
+    /// different hash codes, so this compares them one by one.
     /// </summary>
-    private static object ToValue(object value)
+    private static XTable FindOpen(LuaTable table, List<KeyValuePair<LuaTable, XTable>> open)
+    {
+        foreach (KeyValuePair<LuaTable, XTable> pair in open)
+        {
+            if (pair.Key.Equals(table))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A Lua integer becomes an int (a long past the int range), a table an XTable; a function
+    /// becomes null.
+    /// </summary>
+    private static object ToValue(object value, List<KeyValuePair<LuaTable, XTable>> open)
     {
         if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
         {
@@ -74,7 +113,7 @@
         LuaTable table = value as LuaTable;
         if (table != null)
         {
-            XTable result = ToXTable(table);
+            XTable result = ToXTable(table, open);
             table.Dispose();
             return result;
         }
